IG stream timing goes wrong when an epoch has no display sets. If the first epoch is empty, the start time comes out as 0, although later epochs have real PTS values. If the last epoch of a non-virtual asset is empty, the end time collapses to just after the start. The same calculation is also written out more than once, so the copies can drift apart. Epochs without display sets should have no influence on IG start and end times, and every IG time calculation should agree. Assets without empty epochs must keep today's results.

An IG asset holds epochs, and each epoch holds display sets. Only the display sets carry time, through GetPts and, for Multiplexed ones, GetCompositionTimeoutPts. The present code checks DisplaySets.Count before indexing, so it already accepts that an epoch can be empty. What it does not do is look further when that happens. It leaves the bound at its initial 0, and that 0 then passes for a real time.

GetIGStartTime shows this most plainly. It takes Epochs[0] and does all its work inside a check that this epoch has display sets, including the scan it makes over every epoch for a virtual asset. With an empty first epoch the scan never runs and the result is 0, whatever the other epochs hold. A PTS of 0 is a legal value, so nothing downstream can tell this 0 from a genuine start.

GetIGEndTime has the mirror problem for an asset that is not virtual. It goes straight to the last epoch, and its own comment admits that the result is 0 when that epoch has no display sets even though earlier ones do. Its virtual path is sound, because it takes a maximum over all display sets and an empty epoch adds nothing to a maximum.

GetIGStartEndTime repeats both mistakes in its own form. In the virtual branch the bounds are seeded only when index and count are both 0. An empty first epoch means that condition is never met, so the minimum presumably keeps the 0 assigned at the top of the method. In the other branch startTime is read from Epochs[0] and the end from the epoch at Count - 1, with no search past an empty one.

Take a virtual asset with an empty first epoch, then a set with PTS 900 and no timeout, then a Multiplexed set with PTS 450 and timeout 2700. GetIGStartTime gives 0 today. With the seed placed at the first epoch that has display sets, the start is 450 and the end is 2700, which is what the same asset gives without the empty epoch.

Now take a non-virtual asset whose first epoch has one set at PTS 1000, whose second has one at PTS 5000 with no timeout, and whose third is empty. GetIGEndTime returns 0 today. GetIGStartEndTime also ends up with an end of 0, and its closing rule turns that into 1002, a span of two ticks. Stepping back over the empty epoch gives 1000 and 5000 from both.

I could patch each method where it stands, but that means writing the same search for a usable epoch in three places, and the duplication is how the same oversight came to sit in all of them. I prefer a single calculation. A private GetIGDisplaySetRange works out the two bounds from the display sets, and GetIGStartTime, GetIGEndTime and GetIGStartEndTime all take their answers from it.

The one real difference between the methods is the start-plus-2 rule. GetIGStartEndTime applies it and GetIGEndTime does not: for a single set with PTS 1000 and no timeout, the first reports 1002 as the end and the second reports 1000. If GetIGEndTime simply called GetIGStartEndTime, its result would shift for ordinary assets that have nothing wrong with them. So the shared method stops at the plain bounds, and the rule stays in GetIGStartEndTime, applied after the call.

For the search itself I use two indices, first and last, which start at the two ends and step over empty epochs while they have not met. Both branches can use them. The virtual branch seeds when index equals first and count is 0, and the other branch reads its start from Epochs[first] and its end from Epochs[last]. A flag recording whether the seed has happened would also work, but it would help only the virtual branch, and the other would still need a search from both ends.

The limits of that search need care. With no epochs, last is -1 and first is 0, so neither loop runs and nothing is indexed. When every epoch is empty, first climbs until it equals last and stops there, and the existing count checks keep both bounds at 0. GetIGStartEndTime then still answers 0 and 2, as it does now for an asset with no epochs. When only one epoch has display sets, first and last both settle on it.

Assets with no empty epochs see no difference. There first stays 0 and last stays Count - 1, so the same display sets are read and the same seed condition applies. The preference for a nonzero composition timeout, with the PTS as the fallback, is kept as well. The public signature of GetIGStartEndTime does not move, and neither do those of the two private methods, so no caller has to be touched.

What does change for callers is limited to assets with an empty epoch at an end that matters, and there the change is the point. The rest of the program reads TimeInf on these streams for offsets and durations, so a start of 0 or a two-tick span probably carries on into those figures too. Anything that has learned to live with the wrong numbers would now get the real ones. I do not expect such a dependency, but it still has to be checked. I add no fields, so the state an instance holds keeps its shape.

The comments have to follow. The summary of GetIGStartEndTime speaks of the first epoch and the last epoch without qualification, which stops being accurate, so it should say that only epochs with display sets count, and it can state the start-plus-2 rule at the same time. The remark that startTime stays 0 when the first epoch is empty becomes false and should instead describe the case where every epoch is empty.

Tests should pin GetIGStartEndTime, since it is public, for virtual and non-virtual assets alike. The useful cases are an empty epoch at the front, in the middle and at the back, all epochs empty, and no epochs at all. The two examples above give firm values, 450 and 2700 for one and 1000 and 5000 for the other. A single set at PTS 1000 should still give 1000 and 1002, which guards the rule now that it sits apart from the scan.

@@ -456,36 +456,11 @@
         /// <returns>IGストリームの再生開始時間(90kHzの倍数)</returns>
         private ulong GetIGStartTime(IGAsset igAsset)
 	    {
-		    // Starts from the first display set of the first epoch. For a virtual asset it then
-		    // scans every display set in every epoch and keeps the smallest PTS. With no epochs,
-		    // or an empty first epoch, the result is 0.
+		    // The start half of GetIGDisplaySetRange. Without any display set the result is 0.
 		    ulong startTime = 0;
-
-		    if(igAsset.Epochs.Count > 0)
-		    {
-			    IGEpoch epoch = (IGEpoch)igAsset.Epochs[0];
-			    if(epoch.DisplaySets.Count > 0)
-			    {
-				    IGDisplaySet displaySet = (IGDisplaySet)epoch.DisplaySets[0];	    
-				    startTime = displaySet.GetPts();
-                    if (igAsset.IsVirtual)
-                    {
-                        for (int index = 0; index < igAsset.Epochs.Count; index++)
-                        {
-                            epoch = (IGEpoch)igAsset.Epochs[index];
-                            for (int count = 0; count < epoch.DisplaySets.Count; count++)
-                            {
-                                displaySet = (IGDisplaySet)epoch.DisplaySets[count]; 
-                                ulong temp = displaySet.GetPts();
-                                if (startTime > temp)
-                                {
-                                    startTime = temp;
-                                }
-                            }
-                        }
-                    }
-			    }
-		    }		    
+		    ulong endTime = 0;
+
+		    this.GetIGDisplaySetRange(igAsset, ref startTime, ref endTime);
 		    return startTime;
 	    }
 
@@ -494,58 +469,12 @@
         /// <returns>IGストリームの再生終了時間(90kHzの倍数)</returns>
         private ulong GetIGEndTime(IGAsset igAsset)
 	    {
-		    // A virtual asset yields the largest end candidate over all display sets; any other
-		    // asset uses only the last display set of the last epoch. With no epochs the result is
-		    // 0.
+		    // The end half of GetIGDisplaySetRange, without the start-plus-2 rule. Without any
+		    // display set the result is 0.
+		    ulong startTime = 0;
 		    ulong endTime = 0;
-		
-		    if(igAsset.Epochs.Count > 0)
-		    {
-
-                if (igAsset.IsVirtual)
-                {
-                    foreach (IGEpoch epoch in igAsset.Epochs)
-                    {
-                        foreach (IGDisplaySet dSet in epoch.DisplaySets)
-                        {
-                            ulong temp = 0;
-                            // Only Multiplexed display sets have a composition timeout; a
-                            // zero timeout falls back to the display set's PTS.
-                            if (dSet.StreamModel == StreamModelType.Multiplexed)
-                            {
-                                temp = dSet.GetCompositionTimeoutPts();
-                            }
-                            if (temp == 0)
-                            {
-                                temp = dSet.GetPts();
-                            }
-                            if (endTime < temp)
-                            {
-                                endTime = temp;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // If the last epoch has no display sets, the result is 0 even when earlier
-                    // epochs have some.
-                    IGEpoch epoch = (IGEpoch)igAsset.Epochs[igAsset.Epochs.Count - 1];
-                    if (epoch.DisplaySets.Count > 0)
-                    {
-                        IGDisplaySet displaySet = (IGDisplaySet)epoch.DisplaySets[epoch.DisplaySets.Count - 1];
-
-                        if (displaySet.StreamModel == StreamModelType.Multiplexed)
-                        {
-                            endTime = displaySet.GetCompositionTimeoutPts();
-                        }
-                        if (endTime == 0)
-                        {
-                            endTime = displaySet.GetPts();
-                        }
-                    }
-                }
-		    }
+
+		    this.GetIGDisplaySetRange(igAsset, ref startTime, ref endTime);
 
 		    return endTime;
 	    }
@@ -615,13 +544,43 @@
         /// Works out both bounds in one pass. A display set's end candidate is its composition
         /// timeout PTS when it is Multiplexed and that value is nonzero, and otherwise its PTS. A
         /// virtual asset takes the smallest PTS and the largest end candidate over all display
-        /// sets. Any other asset takes the first display set of the first epoch and the last
-        /// display set of the last epoch.
+        /// sets. Any other asset takes the first display set of the first epoch that has one and
+        /// the last display set of the last epoch that has one. An end that is not after the start
+        /// becomes start plus 2.
         /// </summary>
         public void GetIGStartEndTime(IGAsset igAsset, ref ulong startTime, ref ulong endTime)
         {
+            this.GetIGDisplaySetRange(igAsset, ref startTime, ref endTime);
+
+            // Makes EndTime greater than StartTime. A single display set with PTS 1000 and no
+            // timeout yields start 1000 and end 1002; an asset with no epochs yields 0 and 2.
+            if (startTime >= endTime)
+            {
+                endTime = startTime + 2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the bounds described at GetIGStartEndTime, before the start-plus-2 rule. Both are
+        /// 0 when the asset has no display sets.
+        /// </summary>
+        private void GetIGDisplaySetRange(IGAsset igAsset, ref ulong startTime, ref ulong endTime)
+        {
             startTime = 0;
             endTime = 0;
+
+            // Epochs without display sets carry no time, so step over them from both ends.
+            int first = 0;
+            int last = igAsset.Epochs.Count - 1;
+            while (first < last && ((IGEpoch)igAsset.Epochs[first]).DisplaySets.Count == 0)
+            {
+                first++;
+            }
+            while (first < last && ((IGEpoch)igAsset.Epochs[last]).DisplaySets.Count == 0)
+            {
+                last--;
+            }
+
             if (igAsset.IsVirtual)
             {
                 for (int index = 0; index < igAsset.Epochs.Count; index++)
@@ -647,7 +606,7 @@
                         // the initial 0. Example: a set with PTS 900 and no timeout, followed by a
                         // Multiplexed set with PTS 450 and timeout 2700, gives start 450 and end
                         // 2700.
-                        if (index == 0 && count == 0)
+                        if (index == first && count == 0)
                         {
                             startTime = pts;
                             endTime = timeout;
@@ -662,15 +621,15 @@
             }
             else if (igAsset.Epochs.Count > 0)
             {
-                // If the first epoch has no display sets, startTime stays 0.
-                IGEpoch epoch = (IGEpoch)igAsset.Epochs[0];
+                // If every epoch is empty, both bounds stay 0.
+                IGEpoch epoch = (IGEpoch)igAsset.Epochs[first];
                 if (epoch.DisplaySets.Count > 0)
                 {
                     IGDisplaySet displaySet = (IGDisplaySet)epoch.DisplaySets[0];
 
                     startTime = displaySet.GetPts();
                 }
-                epoch = (IGEpoch)igAsset.Epochs[igAsset.Epochs.Count - 1];
+                epoch = (IGEpoch)igAsset.Epochs[last];
                 if (epoch.DisplaySets.Count > 0)
                 {
                     IGDisplaySet displaySet = (IGDisplaySet)epoch.DisplaySets[epoch.DisplaySets.Count - 1];
@@ -683,12 +642,6 @@
                         endTime = displaySet.GetPts();
                     }
                 }
-            }
-            // Makes EndTime greater than StartTime. A single display set with PTS 1000 and no
-            // timeout yields start 1000 and end 1002; an asset with no epochs yields 0 and 2.
-            if (startTime >= endTime)
-            {
-                endTime = startTime + 2;
             }
         }
 
